Closing the zagvar other-thing dialog with the window's close button, or any way other than Done, silently throws away everything typed into the grid. That covers added rows, changed quantities, chosen things and removals of stored rows. The user gets no warning, and it is easy to lose a whole list of edits by mistake.

When there are pending changes and the form is allowed to save, closing should ask whether to save them, discard them, or stay in the dialog. If saving fails, the dialog should stay open, just as it does with Done.

Today the form persists work only through SaveOT: btDone_Click calls SaveOT and, on success, sets DialogResult to OK, and btCopyFrom_Click also calls SaveOT before copying. Every other way out ends in PMain_FormClosed, which only copies DialogResult and IsDBChanged into resultList. Any rows still sitting in the DataSet, and any ZOTIDs queued in deleted_ot_ids by btRemoveOT_Click, are simply dropped with the form. Nothing tells the user that the edits existed.

The natural place to intervene is the closing step, before the form is gone and while cancelling is still possible. That means a FormClosing handler, not more logic in PMain_FormClosed, which runs too late to keep the dialog open. I will hook the handler up in the constructor right after InitializeComponent. That keeps the wiring in this file and leaves the existing Load and FormClosed hookups alone.

Deciding what counts as "pending" needs two sources. Edited and added rows show up through ds.Tables[tOtherThing].GetChanges(), because CellValueChanged and the grid both write into DataRows, and btAddOT_Click adds a row with Rows.Add. Removals do not show up there. btRemoveOT_Click calls Rows.Remove, which detaches the row completely rather than marking it Deleted, so the table forgets it. The only trace of a removed stored row is its id in deleted_ot_ids. A small helper therefore reports true when deleted_ot_ids is non-empty or when GetChanges() returns a table. Before looking, it calls gvOT.CloseEditor and gvOT.UpdateCurrentRow, so a value still open in a cell editor is pushed into its row and counted as well.

GetChanges only means something if freshly loaded rows start out unchanged. A normal adapter fill accepts changes as it loads, and DBRes.Fill probably does the same. Still, LoadOtherThing is also the reload path after btCopyFrom_Click. It will call AcceptChanges on the table right after filling, so the check never depends on how that fill is configured. Rows that came straight from the database never trigger the prompt.

The handler returns early in two cases. The first is when DialogResult is already OK, which is exactly the state btDone_Click leaves after a successful SaveOT, so Done never asks twice. The second is when btDone is disabled. The permission block in PMain_Load disables btDone both when the user lacks edit rights and when the zagvar is submitted. Offering "save?" there would let the close button do what the Done button is forbidden to do. Tying the prompt to btDone.Enabled keeps the two in step without repeating the isEditable/IsSubmitted logic. I will note this on the comment above the permission block, so nobody re-enables btDone elsewhere without realising it also opens this path.

One consequence is worth naming. A user with delete rights but no edit rights can still press btRemoveOT, but cannot save, and closing stays silent for them as it is today. Changing that would go beyond this feature and touch the rights model, so I leave it.

The prompt uses Yes, No and Cancel, with text in the same language as the SaveOT messages. The caption is "Загварын туслах материал", the heading btPrint_Click already uses. Cancel sets e.Cancel and keeps the dialog. No lets the close proceed exactly as now. Yes runs SaveOT. If SaveOT returns false, because of a validation message or a rolled-back SQL error, e.Cancel is set so the user can fix the rows, mirroring the "stays open when saving fails" behaviour of btDone_Click. If it succeeds, I set DialogResult to OK before the close finishes. PMain_FormClosed then hands OK and IsDBChanged (set to true by SaveOT) back through resultList, the same pair a Done click produces, so callers cannot tell the two routes apart.

I considered tracking a "dirty" flag set from CellValueChanged and the add/remove buttons. But the DataSet already records row state precisely, and a flag would miss direct grid edits outside the handled columns. It would also need resetting on every reload. Asking the table is less code and cannot drift.

A concrete case: load a zagvar with three stored rows, change one Quantity from 4 to 6, and click the window's close button. Today the form closes, resultList ends up with Cancel and false, and the 6 is gone. With the handler, the modified row makes GetChanges non-null and the prompt appears. Choosing Yes updates that row by its ZOTID, and resultList receives OK and true. Choosing No gives today's result, and Cancel leaves the grid showing 6.

A second case: remove a stored row with ZOTID 8, touching nothing else, then close. The table itself reports no changes, but deleted_ot_ids holds 8, so the prompt still appears. Yes issues the delete limited to this zagvar's rows. A third case: add a row with btAddOT, leave the thing empty, close, and choose Yes. SaveOT shows its "not chosen" message and returns false, and the dialog stays open with the row intact.

Other paths need no change. btCopyFrom_Click saves first and then reloads, and with the AcceptChanges in LoadOtherThing the reloaded rows count as clean. LoadRepOT only touches the lookup table, which the check ignores. The file header describes the close handler, so it gets a sentence about the new prompt.

Tests should cover these points. A freshly loaded form closes without a prompt. A cell edit, an added row, and a queued removal each cause the prompt. Cancel and a failed Yes keep the form open with edits and deleted_ot_ids untouched. A successful Yes yields OK and true in resultList. Submitted or read-only forms never prompt. Done followed by close prompts once at most, in fact never.

@@ -3,8 +3,9 @@
  * one transaction. On load, the zagvar id and a submitted flag come from paramList. The zagvar's
  * rows fill the grid table, and a list of selectable things fills the repOT lookup. Edits stay in
  * the DataSet until SaveOT runs: it inserts new rows, updates stored ones, and deletes rows whose
- * ZOTID the remove button queued in deleted_ot_ids. The close handler hands DialogResult and
- * IsDBChanged back through resultList.
+ * ZOTID the remove button queued in deleted_ot_ids. Closing any way but Done while edits are
+ * pending asks whether to save them, discard them or stay, provided the form may save at all.
+ * The close handler hands DialogResult and IsDBChanged back through resultList.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 		public PMain()
 		{
 			InitializeComponent();
+			// Closing with pending edits asks about them before the dialog goes away.
+			FormClosing += PMain_FormClosing;
 		}
 
 		private void PMain_Load(object sender, EventArgs e)
@@ -77,7 +80,8 @@
 			#region User Permission
 
 			// Rights and the submitted flag only disable controls, and a submitted zagvar locks
-			// everything, removal included, whatever the rights.
+			// everything, removal included, whatever the rights. btDone.Enabled also decides
+			// whether closing with pending edits offers to save them.
 			if (!isEditable)
 			{
 				btAddOT.Enabled = false;
@@ -103,6 +107,49 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// True when rows were added or edited since the last load, or stored rows were removed
+		/// and their deletes are still queued in deleted_ot_ids.
+		/// </summary>
+		bool HasUnsavedOT()
+		{
+			// Pushes a value still open in a cell editor into its row so that edit counts too.
+			gvOT.CloseEditor();
+			gvOT.UpdateCurrentRow();
+
+			// Rows.Remove detaches removed rows, so only the queue remembers stored removals.
+			if (deleted_ot_ids.Count > 0) return true;
+			return ds.Tables[tOtherThing].GetChanges() != null;
+		}
+
+		private void PMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A finished save from btDone, or a form that may not save, closes without asking.
+			if (DialogResult == DialogResult.OK || !btDone.Enabled) return;
+			if (!HasUnsavedOT()) return;
+
+			DialogResult answer = MessageBox.Show(
+				"Туслах материалын хадгалаагүй өөрчлөлт байна. Хадгалах уу?",
+				"Загварын туслах материал",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				// As with btDone, a failed save keeps the dialog open so the rows can be corrected.
+				if (!SaveOT())
+				{
+					e.Cancel = true;
+					return;
+				}
+				DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void PMain_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (resultList == null) return;
@@ -114,6 +161,8 @@
 		{
 			DBRes.AddParam(new SqlParameter("@ZagvarID", SqlDbType.Int)).Value = iZagvarID;
 			DBRes.Fill(ds, "spLoadOneZagvarOtherThing", tOtherThing, CommandType.StoredProcedure);
+			// Freshly loaded rows count as saved, so only later edits make HasUnsavedOT true.
+			ds.Tables[tOtherThing].AcceptChanges();
 			gcOT.DataSource = ds.Tables[tOtherThing];
 		}
 
